The add-controller dialog places every label and input at fixed pixel positions, and each caption gets a fixed 120-pixel box. The captions are placeholder texts that get replaced by translations, and a longer translation, such as the communication type caption, is cut off with no way for the dialog to make room. The field area should lay itself out from its contents instead. Captions must always show in full, and the inputs should stay lined up beside them. When the captions need more width the dialog should grow, and it should look as it does today when they fit. Tab order and control names must stay the same.

Today InitializeComponent puts twelve controls straight onto the form with absolute coordinates. Each caption label (lblName, lblDescription, lblLocation, lblAddress, lblGroup, lblCommunicationType) sits at x = 10 with a fixed Size of 120 by 21. Each input sits at x = 135 with a width of 190, and the rows step down 26 pixels at a time from y = 12 to y = 142. The form has a fixed ClientSize of 435 by 170, and panel1 with the two buttons is docked to the right. Nothing in this layout reacts to the text the labels actually carry.

That matters because every caption is a placeholder beginning with "@", for example "@Name:" and "@Communication type:". They are almost certainly swapped for translated strings when the form loads. A label with AutoSize off and a fixed width of 120 simply clips whatever does not fit. The communication type caption is already the longest of the six, and in a wordier language it is the first to lose its end. The input column then starts at a hard-coded 135 regardless. So the dialog cannot give the captions more room even if it wanted to.

The fix I want is for the field area to lay itself out: a caption column as wide as the widest caption, an input column next to it, one row per field. A TableLayoutPanel docked to fill the space left of panel1 does exactly this. It has two columns and six rows. The first column uses SizeType.AutoSize, the second is Absolute at 196, and every row is AutoSize. The labels switch to AutoSize = true with Anchor = Left, so they take their text's width and sit vertically centred in their row. The inputs anchor Left and Right, so they span the fixed input column.

I considered two lighter options. Widening the labels to some larger fixed size only moves the breaking point and makes the English dialog look empty. Measuring the translated strings in the code-behind and nudging Locations by hand would scatter layout logic across two files. It would also have to be redone every time a field is added. A table panel keeps all of it declarative in this file, and it is a stock System.Windows.Forms control, so no new reference or import is needed.

I also want the dialog to look as it does today when the captions fit. Labels get MinimumSize = new Size(120, 0), so the caption column is never narrower than the old 120-pixel boxes. The table gets Padding(7, 9, 7, 0). A Label's default margin is 3 on the left and 0 vertically, and a TextBox's is 3 all round. So the first caption lands at x = 7 + 3 = 10 and the first text box at y = 9 + 3 = 12, the same as the old coordinates. The inputs start at 7 + 126 + 3 = 136, one pixel off the old 135, which is invisible. Each text-box row is 20 + 6 = 26 pixels high, matching the old 26-pixel step. The combo box row is 21 + 6 = 27.

For the form itself I set AutoSize = true with AutoSizeMode.GrowOnly and keep ClientSize at 435 by 170. GrowOnly means the form never shrinks below what it has today. It grows only when the table's preferred width plus the docked panel1 asks for more. The padded columns add up to 7 + 126 + 196 + 7 = 336, which fits in the 340 pixels left of panel1. The rows add up to 9 + 5 × 26 + 27 = 166, which fits in 170. So with short captions nothing moves.

Take the captions as they stand. "@Name:" wants far less than 120 pixels, so MinimumSize holds the column at 120 and the layout matches the fixed one. Now suppose a translated "@Communication type:" needs about 160 pixels. The old lines give it 120 and the rest is cut off. In the new layout the first column widens to 166 with margins and all six inputs shift right together. The form's preferred width goes past 435, so it grows by roughly the same 40 pixels, and the whole caption is readable.

Docking order needs care. Windows Forms docks controls starting from the end of the Controls collection. Today panel1 is added last, so it claims the right edge first. I keep that. The form's Controls now get just tlpFields followed by panel1, so panel1 is still docked first and the table fills what remains. The twelve field controls move into tlpFields.Controls with explicit column and row positions, in the same top-to-bottom order as before.

Tab order has to stay as it is. The inputs keep TabIndex 0 through 5, now counted inside the table. The table itself gets TabIndex 0 and panel1 keeps 10, so focus still walks name, description, location, address, group, communication type, and then the buttons. AcceptButton and CancelButton are untouched. txtName keeps its MaxLength of 50, and the combo box keeps DropDownList. Each input keeps its Size as the design-time size, and its Location goes because the table positions it.

The field names do not change. The constructor that calls InitializeComponent and the code-behind that probably reads txtName, cboCommunicationType and the others see the same members. The controller list still creates the form with a controller and disposes it afterwards. The screen test that only checks whether a window is a NewControllerForm is unaffected. One thing still to check is whether the code-behind sets Location or Size on any of these controls at runtime. Inside the table such calls would be ignored, but I expect it only fills values and translations.

A couple of edge cases. If a translation makes a caption extremely long, the form will grow to fit it rather than clip. I prefer that to silent truncation, and GrowOnly keeps it from ever collapsing. The label TextAlign of MiddleLeft stays. With AutoSize it hardly matters, but it keeps the look consistent if MinimumSize makes a label wider than its text. The Load handler hookup stays where it is.

Layout suspension has to cover the new container. I create tlpFields next to the other controls and call its SuspendLayout alongside panel1's. At the end I call tlpFields.ResumeLayout(false) and tlpFields.PerformLayout() before panel1 and the form resume. The form's existing ResumeLayout and PerformLayout then size everything once with all the properties in place. The new field is declared next to the others.

The components field stays null and Dispose stays as it is. TableLayoutPanel is an ordinary child control and is disposed through the form's control tree, not through components.

A test should pin down three things. First, after construction and with the placeholder texts, every input keeps its TabIndex 0 to 5, and tlpFields comes before panel1 in tab order. Second, if lblCommunicationType.Text is set to a string much wider than 120 pixels and layout is performed, its Width equals its PreferredWidth, and cboCommunicationType.Left lies to the right of lblCommunicationType.Right. Third, with the default captions the ClientSize stays 435 by 170.

@@ -30,101 +30,141 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFields.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblName
             // 
+            this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblName.AutoSize = true;
+            this.lblName.MinimumSize = new System.Drawing.Size(120, 0);
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblName.Location = new System.Drawing.Point(10, 12);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(120, 21);
             this.lblName.Text = "@Name:";
             // 
             // txtName
             // 
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtName.MaxLength = 50;
-            this.txtName.Location = new System.Drawing.Point(135, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(190, 20);
             this.txtName.TabIndex = 0;
             // 
             // lblDescription
             // 
+            this.lblDescription.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.MinimumSize = new System.Drawing.Size(120, 0);
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblDescription.Location = new System.Drawing.Point(10, 38);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(120, 21);
             this.lblDescription.Text = "@Description:";
             // 
             // txtDescription
             // 
-            this.txtDescription.Location = new System.Drawing.Point(135, 38);
+            this.txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(190, 20);
             this.txtDescription.TabIndex = 1;
             // 
             // lblLocation
             // 
+            this.lblLocation.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblLocation.AutoSize = true;
+            this.lblLocation.MinimumSize = new System.Drawing.Size(120, 0);
             this.lblLocation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblLocation.Location = new System.Drawing.Point(10, 64);
             this.lblLocation.Name = "lblLocation";
-            this.lblLocation.Size = new System.Drawing.Size(120, 21);
             this.lblLocation.Text = "@Location:";
             // 
             // txtLocation
             // 
-            this.txtLocation.Location = new System.Drawing.Point(135, 64);
+            this.txtLocation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLocation.Name = "txtLocation";
             this.txtLocation.Size = new System.Drawing.Size(190, 20);
             this.txtLocation.TabIndex = 2;
             // 
             // lblAddress
             // 
+            this.lblAddress.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAddress.AutoSize = true;
+            this.lblAddress.MinimumSize = new System.Drawing.Size(120, 0);
             this.lblAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblAddress.Location = new System.Drawing.Point(10, 90);
             this.lblAddress.Name = "lblAddress";
-            this.lblAddress.Size = new System.Drawing.Size(120, 21);
             this.lblAddress.Text = "@Address:";
             // 
             // txtAddress
             // 
-            this.txtAddress.Location = new System.Drawing.Point(135, 90);
+            this.txtAddress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(190, 20);
             this.txtAddress.TabIndex = 3;
             // 
             // lblGroup
             // 
+            this.lblGroup.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblGroup.AutoSize = true;
+            this.lblGroup.MinimumSize = new System.Drawing.Size(120, 0);
             this.lblGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblGroup.Location = new System.Drawing.Point(10, 116);
             this.lblGroup.Name = "lblGroup";
-            this.lblGroup.Size = new System.Drawing.Size(120, 21);
             this.lblGroup.Text = "@Group:";
             // 
             // txtGroup
             // 
-            this.txtGroup.Location = new System.Drawing.Point(135, 116);
+            this.txtGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtGroup.Name = "txtGroup";
             this.txtGroup.Size = new System.Drawing.Size(190, 20);
             this.txtGroup.TabIndex = 4;
             // 
             // lblCommunicationType
             // 
+            this.lblCommunicationType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCommunicationType.AutoSize = true;
+            this.lblCommunicationType.MinimumSize = new System.Drawing.Size(120, 0);
             this.lblCommunicationType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblCommunicationType.Location = new System.Drawing.Point(10, 142);
             this.lblCommunicationType.Name = "lblCommunicationType";
-            this.lblCommunicationType.Size = new System.Drawing.Size(120, 21);
             this.lblCommunicationType.Text = "@Communication type:";
             // 
             // cboCommunicationType
             // 
+            this.cboCommunicationType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboCommunicationType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboCommunicationType.FormattingEnabled = true;
-            this.cboCommunicationType.Location = new System.Drawing.Point(135, 142);
             this.cboCommunicationType.Name = "cboCommunicationType";
             this.cboCommunicationType.Size = new System.Drawing.Size(190, 21);
             this.cboCommunicationType.TabIndex = 5;
+            // 
+            // tlpFields
+            // 
+            this.tlpFields.AutoSize = true;
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 196F));
+            this.tlpFields.Controls.Add(this.lblName, 0, 0);
+            this.tlpFields.Controls.Add(this.txtName, 1, 0);
+            this.tlpFields.Controls.Add(this.lblDescription, 0, 1);
+            this.tlpFields.Controls.Add(this.txtDescription, 1, 1);
+            this.tlpFields.Controls.Add(this.lblLocation, 0, 2);
+            this.tlpFields.Controls.Add(this.txtLocation, 1, 2);
+            this.tlpFields.Controls.Add(this.lblAddress, 0, 3);
+            this.tlpFields.Controls.Add(this.txtAddress, 1, 3);
+            this.tlpFields.Controls.Add(this.lblGroup, 0, 4);
+            this.tlpFields.Controls.Add(this.txtGroup, 1, 4);
+            this.tlpFields.Controls.Add(this.lblCommunicationType, 0, 5);
+            this.tlpFields.Controls.Add(this.cboCommunicationType, 1, 5);
+            this.tlpFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFields.Location = new System.Drawing.Point(0, 0);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.Padding = new System.Windows.Forms.Padding(7, 9, 7, 0);
+            this.tlpFields.RowCount = 6;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.Size = new System.Drawing.Size(340, 170);
+            this.tlpFields.TabIndex = 0;
             // 
             // panel1
             // 
@@ -162,26 +202,19 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(435, 170);
-            this.Controls.Add(this.cboCommunicationType);
-            this.Controls.Add(this.lblCommunicationType);
-            this.Controls.Add(this.txtGroup);
-            this.Controls.Add(this.lblGroup);
-            this.Controls.Add(this.txtAddress);
-            this.Controls.Add(this.lblAddress);
-            this.Controls.Add(this.txtLocation);
-            this.Controls.Add(this.lblLocation);
-            this.Controls.Add(this.txtDescription);
-            this.Controls.Add(this.lblDescription);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblName);
+            this.Controls.Add(this.tlpFields);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "NewControllerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "@Add new controller";
             this.Load += new System.EventHandler(this.NewControllerForm_Load);
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -202,5 +235,6 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
     }
 }
